A Seek entry parsed from bytes that hold only one of its two children comes back out with the other child as well, set to zero. Writing it back should not invent a seek target or position the input never had. Entries built in code must be written as they are today.

Today _seekId and _seekPosition are plain long fields, so a child that never appears in the buffer leaves the same zero as a child that is there and holds zero. getInnerBytes has nothing to tell the two apart and writes both children unconditionally; its own comment admits that a parsed Seek gains the missing one. That matters because zero is a meaningful position, so the rewritten entry claims something the source does not say. SeekHead builds one Seek from each matching child value, so incomplete entries in a parsed file can probably reach output this way.

Skipping any value equal to zero looks tempting, but it would drop a genuine zero position. The missing state needs its own representation, so I make both fields nullable. The getters keep returning long, with zero for a missing child, so callers reading values get what they get now. A separate pair of flags would also work, but then every assignment would have to keep a flag in step with its value.

A Seek made with the parameterless constructor still has to write both children even if nobody sets them, so the fields start at zero and only the byte constructor clears them to null before its loop. That clearing runs after the chained constructor and the field initializers, so it wins. Parsing and later calls to the setters should then fill the fields by ordinary assignment, which I still have to check; a child supplied after parsing is then written again, even when it is zero.

Take a buffer with only a seek ID of 0x1549A966. At present the output has that ID plus a position child of zero; afterwards it has the ID alone, and getSeekPosition still returns 0. With the same ID and an explicit position of 0, both children are written before and after. Tests should pin those two cases, the mirror case with only a position, an empty buffer giving empty inner bytes, and a fresh Seek still writing two zero children.

@@ -2,7 +2,8 @@
  * Holds one seek entry as two unsigned integers, a seek ID and a seek position, and converts it
  * between a child-element byte buffer and properties. The byte constructor walks the buffer one
  * child at a time with readId and readValue, stores the children it recognizes and logs the rest.
- * getInnerBytes writes both children back in a fixed order.
+ * getInnerBytes writes the children back in a fixed order, leaving out any that a parsed buffer
+ * lacked and that has not been set since.
  */
 using valmebex.mitavik.matroska;
 
@@ -23,19 +24,20 @@
             return new byte[] { (byte)0x4D, (byte)0xBB };
         }
 
-        private long _seekId;
+        // Null marks a child that the parsed buffer did not contain.
+        private long? _seekId = 0;
         private static byte[] _seekIdId;
-        private long _seekPosition;
+        private long? _seekPosition = 0;
         private static byte[] _seekPositionId;
 
         public virtual long getSeekId()
         {
-            return _seekId;
+            return _seekId.GetValueOrDefault();
         }
 
         public virtual long getSeekPosition()
         {
-            return _seekPosition;
+            return _seekPosition.GetValueOrDefault();
         }
 
         public Seek()
@@ -60,16 +62,26 @@
         protected internal override byte[] getInnerBytes()
         {
             var byteBuilder = new ByteOutputStream();
-            // Both children are always written, including a value left at zero, so a Seek parsed
-            // without one of them gains it on output.
-            writeUnsignedInteger(getSeekId(), _seekIdId, byteBuilder);
-            writeUnsignedInteger(getSeekPosition(), _seekPositionId, byteBuilder);
+            // A value of zero is still written; only a child missing from the parsed buffer is
+            // left out.
+            if (_seekId.HasValue)
+            {
+                writeUnsignedInteger(getSeekId(), _seekIdId, byteBuilder);
+            }
+            if (_seekPosition.HasValue)
+            {
+                writeUnsignedInteger(getSeekPosition(), _seekPositionId, byteBuilder);
+            }
             return byteBuilder.toArray();
         }
 
         public Seek(byte[] bytes)
             : this()
         {
+            // Both children count as missing until the buffer supplies them.
+            _seekId = null;
+            _seekPosition = null;
+
             // i only advances through the holders that readId and readValue update, each step
             // moving past one child's ID and then its value.
             for (int i = 0; (i < ArrayExtensions.getLength(bytes)); )
